The fixture's reflection helpers only work for part of the private state that rule tests need. A private field or method declared on a base class cannot be set or called through a derived object, and a method name with overloads cannot be called at all. A misspelled or renamed member ends in a bare NullReferenceException that says nothing about which name was wrong. Tests should reach inherited private members and the overload that fits their arguments. A failed lookup should name the class and member. Calls that resolve today must keep their results.

The helpers are thin wrappers over a single reflection lookup each. Set asks o.GetType() for a field with the Any flags, and Call does the same for a method with GetMethod. Whatever comes back is used at once, so every limit of that one lookup becomes a limit of the tests written on top of it.

The first limit is inheritance. Any combines Instance, Static, Public and NonPublic, but reflection does not return a base class's private members when asked about a derived type, and it leaves out inherited static members unless hierarchy flattening is requested. FlattenHierarchy would not be enough, because it adds public and protected statics and still skips privates. SetIns avoids the issue by naming SingletonMonoBehaviour<T> directly, but Set and Call have only the object's runtime type to start from. The lookup therefore has to climb through BaseType.

The second limit is overloads. The comment on Call already admits that GetMethod goes by name alone and throws AmbiguousMatchException when a name is shared. That leaves a test unable to exercise either overload of a private rule, however clear its arguments are. The third limit is the failure itself: a missing name makes the lookup return null, and the next member access throws a NullReferenceException with no hint of the name. In a helper that takes names as strings, a rename in the game code is the most likely way to break a test, so that is the message worth having.

I put the climbing into two private functions, FindField and FindMethods, and let SetIns, Set and Call use them. Each starts with the same Any query as now on the object's own type and moves to the base class only if nothing is found. I prefer that to collecting declared members from the whole chain in one go. With a combined list, a private base method could compete with a derived method that a test reaches today, and the argument match might then pick the other one. Stopping at the first type that answers leaves a field that resolves today exactly where it is.

For choosing among overloads I use Type.DefaultBinder.BindToMethod instead of comparing parameter types myself. It accepts null arguments, understands numeric widening and optional parameters, and prefers the more specific match. A hand-written loop over IsInstanceOfType would reject an int passed for a float parameter, which Invoke accepts. When the name has just one method, Call skips the binder and goes straight to Invoke with the arguments as given. The existing battle and reward tests call private rules by name this way, for example AdjustProbabilities with ranges, 3f and 1, and such a call already resolves to one method, so it should behave as before.

Two inputs show the difference. Set(gm, "_saveDate", save), with the name mistyped, gets null from GetField today and dies with a NullReferenceException. With the climbing lookup it runs out of base classes and throws MissingFieldException built from the type's full name, GameManager, and _saveDate. For an object with private methods Roll(int) and Roll(string), Call(o, "Roll", 1) throws AmbiguousMatchException today; afterwards both methods are candidates and the binder picks Roll(int).

Some cases still have to fail, and they should fail clearly. If overloads exist but none fits, the binder's own MissingMethodException does not name the method, so Call catches it and throws one whose message gives the class and method, keeping the first as the inner exception. Only the binding sits inside that try block, so an error from the invoked rule cannot be mistaken for a failed lookup. A null argument that suits two unrelated overloads equally well remains an AmbiguousMatchException, because guessing there would hide which rule is being tested. Exceptions thrown by the invoked method still arrive wrapped by Invoke, which I leave alone because changing it could affect assertions.

The comments have to follow the code. The one on Call that says any overloaded name throws becomes false, the header should mention base classes and named failures, and the one on Any should explain why its flags do not suffice by themselves. The signatures of SetIns, Set and Call, and the value of Any, stay as they are, so derived test classes need no adjustment.

A test for this would use a small base and derived pair: set a private base field through the derived object, call a private base method, and call each of two overloads with its own argument type. It should also pin that a wrong field name raises MissingFieldException containing that name, that a wrong method name raises MissingMethodException, and that arguments fitting no overload are reported with the method's name.

@@ -2,7 +2,8 @@
  * Serves as a disposable fixture whose protected fields are for derived test classes. The
  * constructor builds the objects and registers GameManager and UtilityManager as their singletons'
  * instances. Dispose clears both instances, so a later fixture starts without the old ones. The
- * static helpers reach private members by name through reflection.
+ * static helpers reach private members by name through reflection, on the object's own class and
+ * on its base classes, and a failed lookup names the class and the member.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 public class GameSetup : IDisposable
 {
     /// <summary>
-    /// Static is included so that SetIns can reach the singleton's static instance field.
+    /// Static is included so that SetIns can reach the singleton's static instance field. The flags
+    /// alone leave out the private and static members of base classes, so the helpers search those
+    /// classes one by one.
     /// </summary>
     public const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
     protected readonly GameManager gm;
@@ -62,15 +65,35 @@
     /// clears it.
     /// </summary>
     public static void SetIns<T>(T value) where T : MonoBehaviour =>
-        typeof(SingletonMonoBehaviour<T>).GetField("instance", Any).SetValue(null, value);
-
-    public static void Set(object o, string field, object value) => o.GetType().GetField(field, Any).SetValue(o, value);
+        FindField(typeof(SingletonMonoBehaviour<T>), "instance").SetValue(null, value);
 
     /// <summary>
-    /// GetMethod looks the method up by name alone, so an overloaded name throws
-    /// AmbiguousMatchException.
+    /// The field may be declared on a base class, even as private. An unknown name throws
+    /// MissingFieldException.
     /// </summary>
-    public static object Call(object o, string method, params object[] args) => o.GetType().GetMethod(method, Any).Invoke(o, args);
+    public static void Set(object o, string field, object value) => FindField(o.GetType(), field).SetValue(o, value);
+
+    /// <summary>
+    /// The method may be declared on a base class, even as private. Of several overloads, the one
+    /// that fits the arguments is called. An unknown name, or arguments that fit no overload, throw
+    /// MissingMethodException; arguments that fit two equally well throw AmbiguousMatchException.
+    /// </summary>
+    public static object Call(object o, string method, params object[] args)
+    {
+        var candidates = FindMethods(o.GetType(), method);
+        // With a single method there is nothing to choose, and Invoke checks the arguments itself.
+        if (candidates.Length == 1) return candidates[0].Invoke(o, args);
+        MethodBase chosen;
+        try
+        {
+            chosen = Type.DefaultBinder.BindToMethod(Any, candidates, ref args, null, null, null, out _);
+        }
+        catch (MissingMethodException e)
+        {
+            throw new MissingMethodException($"No overload of {o.GetType().FullName}.{method} fits the given arguments.", e);
+        }
+        return chosen.Invoke(o, args);
+    }
 
     // A party member of the given character, with the given number of cards.
     public static CHAR.CharaData Member(CHAR.ECHARAID id, int cards = 0)
@@ -82,4 +105,26 @@
         for (int i = 0; i < cards; i++) cd.PlayerData.currentLacryma.MagicList.Add(new MAGIC.MagicSlotData());
         return cd;
     }
+
+    // The nearest class that knows the field wins; base classes are asked only when it is not found.
+    private static FieldInfo FindField(Type type, string field)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var found = t.GetField(field, Any);
+            if (found != null) return found;
+        }
+        throw new MissingFieldException(type.FullName, field);
+    }
+
+    // All overloads seen from the nearest class that knows the name; never an empty array.
+    private static MethodBase[] FindMethods(Type type, string method)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var found = t.GetMember(method, MemberTypes.Method, Any);
+            if (found.Length > 0) return Array.ConvertAll(found, m => (MethodBase)m);
+        }
+        throw new MissingMethodException(type.FullName, method);
+    }
 }
